Topping up a farm's livestock list with the standard nitrogen figures is all or nothing today: CreateNitrogenTemplate adds every missing category across cattle, pigs, poultry and other animals. A farm that keeps only pigs still ends up with dozens of cattle, poultry and sheep records it has no use for, and the caller has to strip them out again. It should be possible to ask for the missing categories of just one animal group. Records already in the list must stay untouched, and the existing full top-up must give exactly the same records in the same order as it does now.

CreateNitrogenTemplate takes a caller's list and runs straight through one long body of checks, starting at CattleCalf and moving on through the pig, poultry and "other" blocks. Each check looks for a record with a given LivestockType and appends the default one from CreateNitrogen when none is found. The only input is the list itself, so a caller has no way to say which animals matter. Whoever calls it gets all 43 categories.

That is awkward because the codes are already organised by animal group. The comments between the blocks say as much: pigs run from 1001 to 1011, poultry from 2001 to 2010, and the other animals from 3001 to 3008. A caller dealing with a pig unit would have to run the full top-up and then delete by number range, which copies knowledge of the bands out of this class and risks deleting records the user had entered on purpose.

The body already falls into four consecutive blocks, so I give each block its own public method: CreateCattleNitrogenTemplate, CreatePigNitrogenTemplate, CreatePoultryNitrogenTemplate and CreateOtherNitrogenTemplate. CreateNitrogenTemplate then just calls the four in that order. The checks themselves stay where they are and keep their wording, and there is still only one place that knows which codes belong to which group.

The obvious alternative is a group argument on the existing method. That needs a new set of group codes, a condition wrapped around each block, and a decision about what an unknown group value means. Another route is to build the full template in a scratch list and copy over the matching range, but that creates 43 records to keep 11 and puts the band limits into a second spot. Separate methods avoid both problems, and a caller who wants pigs and poultry simply calls two of them.

An empty list shows the difference. Today the only call available leaves 43 records in it, from CattleCalf onward. With the new lines CreatePigNitrogenTemplate leaves 11, codes 1001 to 1011, and CreateOtherNitrogenTemplate leaves 8, codes 3001 to 3008. If the list starts with a single PigWeanerLight record whose figures the user has changed, the full top-up appends 42 records, while the pig method appends 10 after it. In both cases the edited record is found by its LivestockType and left as it is.

The full top-up must not shift for present callers. The cross-check test for the common NVZ data calls CreateNitrogenTemplate with a list, and the signature it uses is the same. The order of the four calls matters, because records are appended as the checks run; cattle, pigs, poultry, other reproduces today's sequence. A null list still fails with ArgumentNullException, now from inside the cattle method, which is the first one called. The farm-limit forms fill their LivestockType drop-down from ValuePairs, which I do not touch, so a list topped up for one group can still have any other category chosen in the grid.

Some comments stop being right once the body is divided. The one beside the first Add says an empty list ends with all 43 codes, which is only true of the full run, so it now speaks of the 14 cattle codes. The remark that the "other" block completes the set together with the blocks above has to refer to the other three templates instead. The header speaks of three methods and describes the top-up only as a whole, so it needs to mention the per-band methods as well.

A test should pin three things. Each new method on an empty list gives exactly its own band in ascending order: 14, 11, 10 and 8 records. CreateNitrogenTemplate on an empty list gives the same sequence of codes as the four methods called one after another, 43 in all. And calling one group's method twice, or calling it on a list that holds an edited record from that group, adds nothing for codes already present and leaves the edited figures alone.

@@ -4,8 +4,10 @@
  * 3001–3008, with -1 meaning not applicable. CreateNitrogen turns one code into a Livestock record
  * carrying the code plus fixed Occupancy and Nitrogen figures. CreateNitrogenTemplate uses
  * CreateNitrogen to top up a caller's list so that every one of the 43 codes is present, leaving
- * existing entries alone. ValuePairs returns the same 43 codes with human-readable descriptions
- * for display. The three methods share no state, but they all rely on the same code numbers, so
+ * existing entries alone. It runs one public template method per band, and each of those can also
+ * be called by itself to top up a single band. ValuePairs returns the same 43 codes with
+ * human-readable descriptions for display. The methods share no state, but they all rely on the
+ * same code numbers, so
  * adding or renumbering a category means changing the constants, the switch, the template checks
  * and the display list together.
  */
@@ -456,6 +458,20 @@
         /// <param name="livestocks">The list of livestock</param>
         public static void CreateNitrogenTemplate(IList<Livestock> livestocks)
         {
+            // The bands run in the order of the constants, so a list that starts empty ends with
+            // all 43 codes in ascending order.
+            CreateCattleNitrogenTemplate(livestocks);
+            CreatePigNitrogenTemplate(livestocks);
+            CreatePoultryNitrogenTemplate(livestocks);
+            CreateOtherNitrogenTemplate(livestocks);
+        }
+
+        /// <summary>
+        /// Create a template of the nitrogen for the cattle categories only
+        /// </summary>
+        /// <param name="livestocks">The list of livestock</param>
+        public static void CreateCattleNitrogenTemplate(IList<Livestock> livestocks)
+        {
             // Each check scans the whole list for a record with this code and adds a default
             // record only when none is found. An existing record is kept as it is, even if its
             // figures were edited, and codes that already appear more than once are left
@@ -464,8 +480,8 @@
             if (livestocks.FirstOrDefault(item => item.LivestockType == CattleCalf) == null)
             {
                 // New records are appended after anything the caller already had, in the same
-                // order as the constants. A list that starts empty therefore ends with all 43
-                // codes in ascending band order.
+                // order as the constants. A list that starts empty therefore leaves this method
+                // with the 14 cattle codes in ascending order.
                 livestocks.Add(LivestockExcreta.CreateNitrogen(CattleCalf));
             }
             if (livestocks.FirstOrDefault(item => item.LivestockType == CattleDairyYoung) == null)
@@ -520,6 +536,14 @@
             {
                 livestocks.Add(LivestockExcreta.CreateNitrogen(CattleBreedingBullAdult));
             }
+        }
+
+        /// <summary>
+        /// Create a template of the nitrogen for the pig categories only
+        /// </summary>
+        /// <param name="livestocks">The list of livestock</param>
+        public static void CreatePigNitrogenTemplate(IList<Livestock> livestocks)
+        {
             // The pig block starts here. Every code from 1001 to 1011 gets its own check, so a
             // list that already holds some pig codes receives only the missing ones.
             if (livestocks.FirstOrDefault(item => item.LivestockType == PigWeanerLight) == null)
@@ -566,6 +590,14 @@
             {
                 livestocks.Add(LivestockExcreta.CreateNitrogen(PigBoarHeavy));
             }
+        }
+
+        /// <summary>
+        /// Create a template of the nitrogen for the poultry categories only
+        /// </summary>
+        /// <param name="livestocks">The list of livestock</param>
+        public static void CreatePoultryNitrogenTemplate(IList<Livestock> livestocks)
+        {
             // This poultry block covers codes 2001 to 2010 and follows the same add-if-absent
             // rule. If the list is read-only and a code is missing, the Add call is where the
             // failure appears.
@@ -609,8 +641,17 @@
             {
                 livestocks.Add(LivestockExcreta.CreateNitrogen(PoultryOstrich));
             }
-            // The "other" block covers codes 3001 to 3008. Together with the blocks above, this
-            // brings the checks to all 43 category constants; NA is never added.
+        }
+
+        /// <summary>
+        /// Create a template of the nitrogen for the other animal categories only
+        /// </summary>
+        /// <param name="livestocks">The list of livestock</param>
+        public static void CreateOtherNitrogenTemplate(IList<Livestock> livestocks)
+        {
+            // The "other" block covers codes 3001 to 3008. Together with the cattle, pig and
+            // poultry templates, this brings the checks to all 43 category constants; NA is never
+            // added.
             if (livestocks.FirstOrDefault(item => item.LivestockType == OtherLambYoung) == null)
             {
                 livestocks.Add(LivestockExcreta.CreateNitrogen(OtherLambYoung));
